The OAuth login control leaves the user stranded when a sign-in cannot go on. If the service's answer lacks a token or its secret, the control either opens the authorize page anyway or shows nothing at all. If the user declines access, nothing explains it. Entering a PIN before signing in sends a pointless request, and a PIN from an earlier attempt can go out with a new one.

Each of these endings should show a page in the browser pane giving the reason and a way back. A new sign-in should start with no leftover PIN or verifier. Successful sign-ins must work as before.

The control walks through three stages: get a request token, let the user approve it on the service's page, and exchange it for an access token. A TransferException in the first or last stage already ends on an error page with a Go Back link. The other ways of failing do not throw, and those are the ones that leave the user with no explanation.

The clearest case is the exchange. GetAccessToken hands the response straight to CheckForAccessToken and ignores the returned bool. The comment above the call admits it: without a new token and secret, the method returns false and nothing on screen changes. The user has approved access, perhaps typed a PIN, and the pane just sits on whatever page was there. The most likely cause is a wrong parameter name in the settings, which is exactly what the existing error page tells people to check.

Login has the same gap two stages earlier. It reads the token and secret out of the response, stores them and builds the authorize URL without looking at either. Take a response that holds only oauth_token_secret=s1 while the settings expect oauth_token. Today TokenInfo.RequestToken becomes null and the browser still goes to the authorize page with no usable token, so the service gets the blame. With the check in place, the control shows the error page saying the response has no value for oauth_token, and the stored request token is left alone.

I put the test for missing values in one helper used by both stages, because the two responses use the same parameter names. It returns null when both values are present and otherwise names what is absent. With a response of just oauth_token=abc in the exchange, the page says there is no value for oauth_token_secret, where today the false result is dropped. If both values are present and CheckForAccessToken still says no, the remaining explanation is that the token equals the stored request token, so the page says the service repeated it.

I require a non-empty secret in the first stage as well as a non-empty token. A service that sends an empty request token secret would now stop at the error page rather than go on to the authorize page. That is a deliberate tightening: a response without a secret is treated as unusable, and the usual reason for one is a misnamed parameter.

Refusals need their own detection. When the user declines, some services call back with a denied parameter holding the request token, and others use the oauth_problem code from the problem reporting extension. The callback check knows neither. With a stored request token of abc, a callback carrying denied=abc matches no branch today and nothing happens. A callback on another domain carrying oauth_token=abc and oauth_problem=user_refused is worse: it satisfies the token branch, so the control asks to exchange a token the user has just declined.

That second case fixes the order. The refusal test has to come before the token branch, since the token alone looks like approval. I keep it after the verifier branch, because a verifier is the service's positive answer and that path should stay as it is. A URL that already carries a new access token and secret is still handled first by CheckForAccessToken.

The refusal test should also be narrow, because every completed page goes through it. A denied value counts only when it equals the stored request token, so an unrelated page that happens to use that word as a parameter is ignored. A problem code counts only on a page with a host, which rules out the generated pages, and only if any token beside it is the current one. A problem code with no token at all is accepted, since not every service echoes the token in that case.

Null handling matters here. The form that holds this control first assigns null to TokenInfo and sets the real value later, and the welcome page can complete in between. The new test therefore reads TokenInfo only after it has found one of the two parameters in the URL. A generated page has neither, so it still passes through without touching TokenInfo. The comment on that property lists the members that dereference it, so it has to mention the refusal check and the PIN button too.

For the wording, a declined request, a spent token and a rejected consumer key call for different advice, so I translate the well-known codes into short sentences and show any other code as it came. The current error page always says to check the endpoints and parameter names, which would mislead someone who simply pressed the decline button. So the page takes a heading, a message and a hint, and SetErrorText keeps its present signature and supplies the present heading and hint. A TransferException therefore produces the same page as today. The problem code and the parameter names are encoded before they go into the markup, so that they display literally.

The PIN button needs a guard of its own. Pressed before any sign-in, it goes straight to the exchange with an empty request token, which cannot succeed. I check for that in the button handler, inside the existing try, so an unassigned TokenInfo still reaches the message box as it does now. I do not reject an empty PIN: a service that uses no verifier and never redirects can probably be finished today by pressing the button with the box empty, and that should keep working.

Leftover verifiers are the last piece. Nothing in Login resets TokenInfo.Verifier, so a PIN of 1234 from a first attempt is still there when a second attempt comes back with only a token, and the exchange sends 1234 with the new request token. I clear the box and the property once the new request token has arrived and been found usable. Clearing the box fires its text handler, which writes an empty string, so I set the property to null afterwards. Null is probably what the property starts as, but that has to be checked in the token class, along with how the exchange treats a null verifier.

I considered throwing a TransferException for the missing values and letting the existing catch blocks do the work. I do not know that its constructors suit that, and a refusal is not a transfer error anyway, so direct calls to the page methods are clearer. Moving the network calls off the UI thread is also tempting, but it is a separate concern and would alter how exceptions reach the callers.

Tests should pin down a request response missing each value in turn, with the browser staying off the authorize page and the earlier request token kept. For the exchange they should cover a missing secret and a repeated request token. For callbacks they should cover a matching and a non-matching denied value, a problem code with the current token, and a generated page completing while TokenInfo is null. One more should start a second sign-in after typing a PIN and find both the box and the verifier cleared, and one should press the PIN button with no request token and see no exchange attempted.

@@ -6,6 +6,8 @@
  * turns into Login or a return to the welcome page. Login fetches a request token and opens the
  * authorize page. Each completed page's URL, or a PIN typed by hand, can then lead to
  * GetAccessToken, and CheckForAccessToken stores the access token and shows the success page.
+ * An attempt that cannot go on (a response without usable tokens, a refusal reported by the
+ * service, or a PIN entered before any request token exists) ends on a page giving the reason.
  */
 using Selmerel.Localization;
 using Selmerel.Transfer;
@@ -67,10 +69,23 @@
 		private readonly string _ErrorDummyResetURL = "http://localhost:9258/lorlavia/oauth/start";
 
 		/// <summary>
-		/// Dereferenced with no null check in Login, GetAccessToken, CheckForAccessToken and the
-		/// verifier text handler, so it must be assigned before any of them runs.
+		/// Dereferenced with no null check in Login, GetAccessToken, CheckForAccessToken, the PIN
+		/// button and the verifier text handler, so it must be assigned before any of them runs.
+		/// IsRefusal reads it only for a URL that carries one of the refusal parameters.
 		/// </summary>
 		public OauthTokenData TokenInfo { get; set; }
+
+		/// <summary>
+		/// Callback parameter that some services send when the user declines; its value is the
+		/// request token that was declined.
+		/// </summary>
+		private const string _DeniedParameter = "denied";
+
+		/// <summary>
+		/// Callback parameter of the OAuth problem reporting extension; its value is a problem
+		/// code such as "user_refused".
+		/// </summary>
+		private const string _ProblemParameter = "oauth_problem";
 
 		public string BaseUrl
 		{
@@ -137,7 +152,9 @@
 			}
 			string text = nameValueCollection[RequestTokenProperties.CurrentInstance.OauthTokenQueryStringParameter];
 			// A URL that already carries a new access token and secret is handled by
-			// CheckForAccessToken alone. Otherwise a verifier starts the exchange. Failing that, a
+			// CheckForAccessToken alone. Otherwise a verifier starts the exchange, and a refusal
+			// ends the attempt. The refusal is tested before the token because a service may send
+			// the request token back along with the problem code. Failing both, a
 			// token equal to the stored request token starts it, but only on a page with a host
 			// (not a generated page) whose domain differs from the base URL's.
 			if (!CheckForAccessToken(nameValueCollection))
@@ -147,11 +164,77 @@
 					TokenInfo.Verifier = verifier;
 					GetAccessToken();
 				}
+				else if (IsRefusal(nameValueCollection, uri))
+				{
+					SetRefusalText(nameValueCollection[_ProblemParameter]);
+				}
 				else if (!string.IsNullOrWhiteSpace(text) && uri.Host != string.Empty && !IsSameDomain(RequestTokenProperties.CurrentInstance.BaseUrl, uri.AbsoluteUri) && text == TokenInfo.RequestToken)
 				{
 					GetAccessToken();
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when a completed page's URL says that the service has ended this attempt. A denied
+		/// value must equal the stored request token. A problem code counts on any page with a
+		/// host, unless it comes with a token other than the stored one.
+		/// </summary>
+		private bool IsRefusal(System.Collections.Specialized.NameValueCollection nvp, Uri uri)
+		{
+			// Generated pages can complete before TokenInfo is assigned, so it is read only after
+			// one of the parameters has been found.
+			string denied = nvp[_DeniedParameter];
+			if (!string.IsNullOrWhiteSpace(denied) && denied == TokenInfo.RequestToken)
+			{
+				return true;
+			}
+			if (string.IsNullOrWhiteSpace(nvp[_ProblemParameter]) || uri.Host == string.Empty)
+			{
+				return false;
+			}
+			string token = nvp[RequestTokenProperties.CurrentInstance.OauthTokenQueryStringParameter];
+			return string.IsNullOrWhiteSpace(token) || token == TokenInfo.RequestToken;
+		}
+
+		/// <summary>
+		/// Shows why the service ended the attempt. A blank problem code means that the URL held
+		/// only the denied parameter, which is sent when the user declines.
+		/// </summary>
+		private void SetRefusalText(string problem)
+		{
+			if (string.IsNullOrWhiteSpace(problem))
+			{
+				problem = "user_refused";
+			}
+			string message;
+			string hint;
+			switch (problem)
+			{
+				case "user_refused":
+				case "permission_denied":
+					message = "The service reports that access was declined.";
+					hint = "Sign in again if you want to approve access.";
+					break;
+				case "token_expired":
+				case "token_used":
+				case "token_revoked":
+				case "token_rejected":
+					message = "The service no longer accepts the request token of this sign-in.";
+					hint = "Sign in again to get a new one.";
+					break;
+				case "consumer_key_unknown":
+				case "consumer_key_rejected":
+				case "consumer_key_refused":
+					message = "The service does not accept the consumer key.";
+					hint = "Check the consumer key and secret and try again.";
+					break;
+				default:
+					message = "The service reports this problem: " + System.Net.WebUtility.HtmlEncode(problem);
+					hint = "Sign in again to make another attempt.";
+					break;
+			}
+			SetFailureText("Access Not Approved", message, hint);
 		}
 
 		private bool IsSameDomain(string url1, string url2)
@@ -190,14 +273,27 @@
 
 		/// <summary>
 		/// Gets a request token, stores it and its secret in TokenInfo, builds the authorize URL
-		/// from it and navigates there. A TransferException becomes the error page; other
-		/// exceptions propagate to the caller.
+		/// from it and navigates there. A verifier left from an earlier attempt is cleared. A
+		/// TransferException, or a response without a token and secret, becomes the error page;
+		/// other exceptions propagate to the caller.
 		/// </summary>
 		private void Login()
 		{
 			try
 			{
 				System.Collections.Specialized.NameValueCollection requestToken = DataflowItemDataRestBase.GetRequestToken(RequestTokenProperties.CurrentInstance.BaseUrl, RequestTokenProperties.CurrentInstance.RequestTokenEndpoint, TokenInfo.ConsumerKey, TokenInfo.ConsuerSecret);
+				string missing = DescribeMissingTokens(requestToken);
+				if (missing != null)
+				{
+					// Without both values the authorize page cannot lead anywhere, so it is not
+					// opened and the stored tokens are left alone.
+					SetErrorText("The service answered the request for a request token, but the answer cannot be used. " + missing);
+					return;
+				}
+				// A verifier belongs to one request token, so an old one must not be sent with the
+				// new token. Clearing the box writes an empty string to Verifier, hence the order.
+				textBox1.Text = string.Empty;
+				TokenInfo.Verifier = null;
 				// The stored request token is what CheckForAccessToken and the callback check
 				// compare against, because the request and access responses use the same parameter
 				// name.
@@ -220,17 +316,31 @@
 
 		private void SetErrorText(string p)
 		{
+			SetFailureText("Error Getting Token", p, "Check the endpoints and parameter names and try again.");
+		}
+
+		/// <summary>
+		/// Shows a page that ends the current attempt. The arguments are placed in the page as
+		/// HTML, so text taken from a URL or from the settings must be encoded by the caller.
+		/// </summary>
+		private void SetFailureText(string heading, string message, string hint)
+		{
 			// The page's Go Back link targets the reset URL that Navigating intercepts.
-			webBrowser1.DocumentText = "<html><head><title></title><style type='text/css'>body {background-color:#5599BB;color:#ffffff;font-family:arial;}img{border:none}</style></head><body><h1>Error Getting Token</h1><p></p><p>" + p + "</p><p></p><p>Check the endpoints and parameter names and try again.</p><p><a href=\"" + _ErrorDummyResetURL + "\">Go Back</a></p></body></html>";
+			webBrowser1.DocumentText = "<html><head><title></title><style type='text/css'>body {background-color:#5599BB;color:#ffffff;font-family:arial;}img{border:none}</style></head><body><h1>" + heading + "</h1><p></p><p>" + message + "</p><p></p><p>" + hint + "</p><p><a href=\"" + _ErrorDummyResetURL + "\">Go Back</a></p></body></html>";
 		}
 
 		private void GetAccessToken()
 		{
 			try
 			{
-				// If the response lacks a new token and secret, CheckForAccessToken returns false
-				// and nothing on screen changes.
-				CheckForAccessToken(DataflowItemDataRestBase.GetAccessToken(RequestTokenProperties.CurrentInstance.BaseUrl, RequestTokenProperties.CurrentInstance.AccessEndpoint, TokenInfo.ConsumerKey, TokenInfo.ConsuerSecret, TokenInfo.RequestToken, TokenInfo.RequestTokenSecret, TokenInfo.Verifier));
+				System.Collections.Specialized.NameValueCollection accessToken = DataflowItemDataRestBase.GetAccessToken(RequestTokenProperties.CurrentInstance.BaseUrl, RequestTokenProperties.CurrentInstance.AccessEndpoint, TokenInfo.ConsumerKey, TokenInfo.ConsuerSecret, TokenInfo.RequestToken, TokenInfo.RequestTokenSecret, TokenInfo.Verifier);
+				if (!CheckForAccessToken(accessToken))
+				{
+					// With both values present, the only reason left for a rejection is that the
+					// token equals the stored request token.
+					string reason = DescribeMissingTokens(accessToken) ?? "It repeats the request token instead of giving a new token.";
+					SetErrorText("The service answered the request for an access token, but the answer cannot be used. " + reason);
+				}
 			}
 			catch (TransferException ex)
 			{
@@ -254,6 +364,30 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Names the token parameters that have no value in a response, as a sentence ready for
+		/// the error page. Returns null when both the token and its secret are there.
+		/// </summary>
+		private string DescribeMissingTokens(System.Collections.Specialized.NameValueCollection nvp)
+		{
+			string[] names = new string[]
+			{
+				RequestTokenProperties.CurrentInstance.OauthTokenQueryStringParameter,
+				RequestTokenProperties.CurrentInstance.OauthTokenSecretQueryStringParameter
+			};
+			string missing = null;
+			foreach (string name in names)
+			{
+				if (string.IsNullOrEmpty(nvp[name]))
+				{
+					// The names come from the property grid, where they can be left blank.
+					string shown = string.IsNullOrWhiteSpace(name) ? "a blank parameter name" : System.Net.WebUtility.HtmlEncode(name);
+					missing = (missing == null) ? shown : (missing + " or " + shown);
+				}
+			}
+			return (missing == null) ? null : ("It has no value for " + missing + ".");
+		}
+
 		private void SetWelcomeText()
 		{
 			webBrowser1.DocumentText = "<html><head><title></title><style type='text/css'>body {background-color:#5599BB;color:#ffffff;font-family:arial;}img{border:none}</style></head><body><h1>Generate OAuth Access Tokens for Lorlavia</h1><p>To use this application, you must first login to the specified service.</p><p>Click the login button below and the service login page will appear.</p><p>After you login, you will be provided with an access token.</p><p>Click OK once you've successfully approved access.  The token will be automatically pasted onto previous window.</p><p><a href=\"" + _DummyLoginURL + "\">Sign into service</a></p></body></html>";
@@ -271,13 +405,20 @@
 		}
 
 		/// <summary>
-		/// Runs the exchange with the typed PIN as verifier. GetAccessToken catches only
+		/// Runs the exchange with the typed PIN as verifier, or explains that a sign-in must come
+		/// first when there is no request token to exchange. GetAccessToken catches only
 		/// TransferException, so other errors reach this handler and are shown in a message box.
 		/// </summary>
 		private void button1_Click(object sender, EventArgs e)
 		{
 			try
 			{
+				// An empty PIN is let through, since a service may use no verifier at all.
+				if (string.IsNullOrEmpty(TokenInfo.RequestToken))
+				{
+					SetFailureText("No Sign-In Started", "A PIN can only be used after you have signed into the service.", "Go back, sign into the service and then enter the PIN it gives you.");
+					return;
+				}
 				GetAccessToken();
 			}
 			catch (Exception exception)
